The change record in PlayerGameData covers only gotScore and dunCount. When an update moves the hand cards, the jokers or any other score, the new value lands but nobody can tell by how much it moved. The two differences we do record are also nonsense when the field was still unset before the update.

Please have every count and score report how far the last update moved it, with an unset field counting as a start from zero. Callers should also be able to ask `changes.IsEmpty` to learn whether any number moved. The grade needs no difference.

AssignChangesOnly takes a partial update, skips the fields that carry their unset marker and copies the rest. While copying, it writes a difference for two fields only: changes.dunCount and changes.gotScore. The other counts and scores are overwritten in place, and their old value is gone once the method returns. The nested Changes struct mirrors this, since it has exactly two fields.

That is thin for a type whose job is to hold all the components of a round's score. The balance view plays number animations towards dunScore and gradeScore, and it sizes its slots from jokerCount, so the other components matter on screen as much as gotScore does. A view that wants to show how far one of them moved has to keep its own copy of the previous value, although the method that overwrites the field holds both numbers at that moment.

The second weakness sits in the subtraction itself. Unset is int.MinValue, and the current code checks the incoming field for that marker but never checks the field it subtracts from. If gotScore is unset and an update brings 10, the recorded difference is 10 minus int.MinValue, which wraps in ordinary unchecked arithmetic to -2147483638. The gotScore field itself ends at 10, which is right, but the record beside it claims an enormous loss.

This starting state is easy to reach. NCGZRoomData fills an array with PlayerGameData.Empty, while PlayersModel allocates a plain new array whose elements start at zero. NCGZRoomCharacter sets several fields to 0 by hand, gotScore and dunCount among them, which probably keeps the wrapped value out of the current display. I see no such reset for jokerScore, gradeScore or totalScore in what I know of that class, so recording those without handling the marker would spread the problem to more fields.

So the two parts belong together: record a difference for all ten integer fields, and define what a difference means when the start is unset. I take an unset start as zero. An update of gotScore to 10 then records 10 whether the value began as Empty or as a default struct, and the two kinds of starting array behave alike. The zeros that NCGZRoomCharacter writes point the same way, since the game already treats zero as the place a round's numbers start from.

The alternative is to record zero when the start is unset, on the grounds that nothing was there to move. I decide against it because a first award of 30 in jokerScore would then look like no change at all, and a view would stay silent exactly when the number first appears. It would also make the Empty start and the zero start disagree again, only less dramatically.

Another option is to keep a whole previous PlayerGameData beside the current one and let callers subtract. A struct cannot contain a field of its own type, so this would need a parallel type anyway, and each caller would have to know about int.MinValue. Extending Changes keeps that knowledge in one place and leaves changes.gotScore and changes.dunCount where existing readers find them.

The marker check goes into one small private static helper that takes the current and the next value. Ten inline conditionals would invite one of them to be written slightly differently. The helper needs no check on the next value, because each call sits inside the branch that has already established that the incoming field is set. The order inside each branch still matters: the difference has to be computed before the overwrite, and the comment that says so moves to the first branch, since it now holds for all of them.

Two examples fix the behaviour. With dunCount at 2 and an incoming 5, the present lines record 3 and store 5, and the new lines do the same. With jokerScore unset and an incoming 30, the present lines store 30 and record nothing, because Changes has no place for it; the new lines store 30 and record 30 in changes.jokerScore. For gotScore, unset and then 10, the record goes from -2147483638 to 10.

Callers also get a way to ask whether anything moved. With two fields a caller can compare both to zero, but with ten that becomes a list to keep in step by hand, so Changes gains an IsEmpty property that compares each difference with 0. I compare the fields one by one and do not sum them, because a gotScore up by 10 and a givenScore down by 10 would cancel out and look like nothing happened.

IsEmpty answers a question about numbers only, and its comment should say so. The grade is a WinGrade, not a quantity, and subtracting one from another has no meaning here, so an update that only sets grade leaves the record empty. Likewise, a field that goes from unset to 0 records 0. That follows directly from counting unset as zero, and someone who needs to know that a field has become set can look at the field itself.

Changes is marked serializable, so I keep the two existing field names and add the new ones after them. Data saved with only the old pair should load with the new fields at zero, which is also their resting state, though whether any such data exists still has to be checked. The property holds no state of its own. Changes.Empty stays a value with every difference at 0; I spell out all ten fields so that it keeps documenting the resting state.

The compatibility question is narrow. When gotScore or dunCount already holds a real number, the recorded difference is the same as today. Only the unset start gives a different result, and I cannot think of a reader that would want the wrapped number. The values copied into the fields do not change in any case, and the reset at the top of the method stays, so a field absent from an update still shows a difference of zero.

A test should start from PlayerGameData.Empty, apply an update that sets every field, and check that each difference equals the incoming number. It should then apply a second update with only totalScore set and check that this difference is right while the other nine are back at zero. Further cases worth pinning are dunCount from 2 to 5 recording 3, opposite moves of gotScore and givenScore leaving changes.IsEmpty false, and a grade-only update leaving it true. Applying Empty as the update should also report nothing moved.

@@ -2,8 +2,9 @@
  * Holds one player's round card counts and score components, with int.MinValue (or
  * WinGrade.Invalid for grade) marking a field as unset. A partial update arrives as a value whose
  * unset fields are skipped by AssignChangesOnly, which copies the set fields and records in the
- * nested Changes how far gotScore and dunCount moved. Equality compares the eleven scalar fields
- * and not changes, so IsEmpty holds when every one of them carries its unset marker.
+ * nested Changes how far each count and score moved, an unset start counting as zero. Equality
+ * compares the eleven scalar fields and not changes, so IsEmpty holds when every one of them
+ * carries its unset marker.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -63,47 +64,57 @@
 
   /// <summary>
   /// Applies a partial update. changes is reset first, so a field missing from delta leaves its
-  /// difference at zero. Only dunCount and gotScore record a difference, taken before the
+  /// difference at zero. Every set count and score records a difference, taken before the
   /// overwrite: dunCount 2 with delta.dunCount 5 leaves changes.dunCount at 3 and dunCount at 5.
-  /// Every other set field is simply overwritten.
+  /// A field that is still unset here is taken to start from zero, so an unset jokerScore with
+  /// delta.jokerScore 30 leaves changes.jokerScore at 30. grade has no difference and is simply
+  /// overwritten.
   /// </summary>
   public void AssignChangesOnly(PlayerGameData delta) {
     ClearChanges();
     if (delta.handCardCount != int.MinValue) {
+      // Here and below, the difference has to be taken before the assignment, or it would always
+      // be zero.
+      changes.handCardCount = Difference(this.handCardCount, delta.handCardCount);
       this.handCardCount = delta.handCardCount;
     }
     if (delta.dunCount != int.MinValue) {
-      // The subtraction has to come before the assignment, or the recorded difference would always
-      // be zero.
-      changes.dunCount = delta.dunCount - this.dunCount;
+      changes.dunCount = Difference(this.dunCount, delta.dunCount);
       this.dunCount = delta.dunCount;
     }
     if (delta.jokerCount != int.MinValue) {
+      changes.jokerCount = Difference(this.jokerCount, delta.jokerCount);
       this.jokerCount = delta.jokerCount;
     }
     if (delta.grade != WinGrade.Invalid) {
       this.grade = delta.grade;
     }
     if (delta.baseScore != int.MinValue) {
+      changes.baseScore = Difference(this.baseScore, delta.baseScore);
       this.baseScore = delta.baseScore;
     }
     if (delta.gotScore != int.MinValue) {
-      changes.gotScore = delta.gotScore - this.gotScore;
+      changes.gotScore = Difference(this.gotScore, delta.gotScore);
       this.gotScore = delta.gotScore;
     }
     if (delta.givenScore != int.MinValue) {
+      changes.givenScore = Difference(this.givenScore, delta.givenScore);
       this.givenScore = delta.givenScore;
     }
     if (delta.dunScore != int.MinValue) {
+      changes.dunScore = Difference(this.dunScore, delta.dunScore);
       this.dunScore = delta.dunScore;
     }
     if (delta.jokerScore != int.MinValue) {
+      changes.jokerScore = Difference(this.jokerScore, delta.jokerScore);
       this.jokerScore = delta.jokerScore;
     }
     if (delta.gradeScore != int.MinValue) {
+      changes.gradeScore = Difference(this.gradeScore, delta.gradeScore);
       this.gradeScore = delta.gradeScore;
     }
     if (delta.totalScore != int.MinValue) {
+      changes.totalScore = Difference(this.totalScore, delta.totalScore);
       this.totalScore = delta.totalScore;
     }
   }
@@ -114,18 +125,77 @@
     get { return this == Empty; }
   }
 
+  /// <summary>
+  /// How far a field moves when next replaces current. An unset current counts as zero, so the
+  /// first value a field receives is its whole difference. next must be set.
+  /// </summary>
+  private static int Difference(int current, int next) {
+    // Subtracting the unset marker itself would overflow.
+    if (current == int.MinValue) {
+      return next;
+    }
+    return next - current;
+  }
+
   public void ClearChanges() {
     changes = Changes.Empty;
   }
 
+  /// <summary>
+  /// What the last AssignChangesOnly moved; all zero after ClearChanges.
+  /// </summary>
   public Changes changes;
 
+  /// <summary>
+  /// One difference per count and score, zero where nothing moved. grade is not a quantity and has
+  /// no entry.
+  /// </summary>
   [System.Serializable]
   public struct Changes {
     public int gotScore;
     public int dunCount;
-
-    public static Changes Empty = new Changes { gotScore = 0, dunCount = 0 };
+    public int handCardCount;
+    public int jokerCount;
+    public int baseScore;
+    public int givenScore;
+    public int dunScore;
+    public int jokerScore;
+    public int gradeScore;
+    public int totalScore;
+
+    public static Changes Empty = new Changes
+    {
+      gotScore = 0,
+      dunCount = 0,
+      handCardCount = 0,
+      jokerCount = 0,
+      baseScore = 0,
+      givenScore = 0,
+      dunScore = 0,
+      jokerScore = 0,
+      gradeScore = 0,
+      totalScore = 0
+    };
+
+    /// <summary>
+    /// True when no count or score moved. An update that only sets grade, or that sets an unset
+    /// field to zero, still counts as empty.
+    /// </summary>
+    public bool IsEmpty {
+      // Each field is checked on its own, since opposite moves would cancel out in a sum.
+      get {
+        return     gotScore == 0
+                && dunCount == 0
+                && handCardCount == 0
+                && jokerCount == 0
+                && baseScore == 0
+                && givenScore == 0
+                && dunScore == 0
+                && jokerScore == 0
+                && gradeScore == 0
+                && totalScore == 0;
+      }
+    }
   }
 
   public override bool Equals(object obj) {
